The auto-trading tests claim more than they check. Each one looks only for the one order text it expects, so an unwanted order of another quantity or side goes unseen. "Sells nothing" at 2470 would still pass if some other quantity were sold. "Condition 1 buys nothing" would pass if it wrote a buy of zero shares beside the expected 38. The 200000 shares promised at 1.25 are never checked at all. Make each test fail on any RELIANCE order beyond those its description allows, and on a wrong quantity, since a stray order here means real money traded.

The helper Orders takes an order text as its last argument and, after each trade, counts the lines of the order file that contain it. That answers how often one particular order appears. The test descriptions make a different claim, namely what was ordered and that nothing else was. Any order line that lacks the given text is dropped without a trace, so the assertion cannot tell a quiet trade from one that wrote the wrong order.

The condition 4 test shows it. It passes "SELL\t5\tRELIANCE" and expects 0 then 1. Suppose the trade at 2470 wrongly wrote "SELL\t100\tRELIANCE", taking the 100 of txt42 for the quantity. The line does not contain the expected text, the count stays 0, and the test passes although its summary says 2470 sells nothing. With the new lines the first entry becomes "SELL\t100\tRELIANCE" where an empty string is expected, and the test fails showing the order that should not be there.

The test with conditions 1 and 2 has the same hole in a worse spot, because condition 1 buying nothing is half of what it is about. If condition 1 wrote "BUY\t0\tRELIANCE" and condition 2 then wrote "BUY\t38\tRELIANCE", the present count for "BUY\t38\t" is 1 and all looks well. Under the new lines the result is "BUY\t0\tRELIANCE|BUY\t38\tRELIANCE", which does not equal the single expected order. The below-one-rupee test errs the other way: it searches for "BUY\t", so it notices every buy but accepts any quantity, while its own summary says 200000.

I could keep the counts and search for a broader text such as "SELL\t", but that only trades one blindness for the other, since the quantity would no longer be pinned. Running each scenario twice with two search texts would cover both, at the price of a second application domain and form per test, and a sell in a buying test would still slip past. Having the helper give back the orders themselves settles quantity, side and number in one comparison, and a failure then prints what was ordered instead of a bare number.

So Orders loses its last argument and returns one string per trade: all orders in the file at that point, joined by a bar, or an empty string when there are none. I keep the results cumulative, as the counts are today, because the file is read whole after every trade. In the condition 4 test, an order wrongly written at the first trade therefore shows up in both entries, which is still easy to read.

Each order is picked out by a pattern: BUY or SELL, a tab, anything up to the next tab, a tab, then RELIANCE. The quantity is deliberately not limited to digits, so a negative or otherwise odd value is reported too. Requiring the scrip name keeps a possible heading line from being taken for an order. The layout is the one the sell test already relies on; the buy text "BUY\t38\t" shows the same start, and the scrip probably follows there as well. A line of an entirely different shape would still be ignored, so this is strict about orders and not about every line of the file.

The values must still cross from the test's application domain back to the caller. An array of strings does that just as an array of integers does, so SetData with found.ToArray() can stay as it is and only the cast on the receiving side has to follow. The argument array becomes one element shorter, and since the order text was its last element, the other positions do not shift.

The expected values come from the summaries. At 1.25 the whole rupee is 1, so 2 lakhs buy 200000 shares, and the trade at 0.50 must leave an empty string. At 2650 one lakh is 37.7 shares, which the existing expectation already rounds to 38. I also reword the summaries so they say that no other order is accepted.

@@ -21,12 +21,14 @@
         /// Auto trading over a watch list holding RELIANCE, with the previous day's EOD line given
         /// and a 14-day average of 2600: the text boxes are filled, the conditions activated and
         /// trading started, and then the feed's open and close of the day (paise, when given) and
-        /// each trade (paise) come in. Gives the count of order lines holding order after each trade.
+        /// each trade (paise) come in. Gives, after each trade, every RELIANCE order written so far as
+        /// its side, quantity and scrip, joined by "|" when there are several and empty when there is
+        /// none, so that an order nobody expects shows as well.
         /// </summary>
-        static int[] Orders(string eod, string[] boxes, string activate, int[] day, int[] paise, string order)
+        static string[] Orders(string eod, string[] boxes, string activate, int[] day, int[] paise)
         {
             var domain = AppDomain.CreateDomain("AutoTradingTests", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("args", new object[] { eod, boxes, activate, day, paise, order });
+            domain.SetData("args", new object[] { eod, boxes, activate, day, paise });
             domain.DoCallBack(() =>
             {
                 var args = (object[])AppDomain.CurrentDomain.GetData("args");
@@ -47,7 +49,7 @@
                 WL.WList.UpdateWLItems("AutoTrade", new List<int> { TestMaster.Reliance });
                 string orders = LoginManager.AllUsersPath + "\\Data\\AlgoOrders.txt";
                 File.Delete(orders);
-                var found = new List<int>();
+                var found = new List<string>();
                 using (var host = new Form())
                 {
                     var trading = new Controls.AutoTrading { Dock = DockStyle.Fill };
@@ -72,52 +74,56 @@
                     {
                         Data.Symbol.PostTrades(TestMaster.Reliance, 36000, paise, 10, 5000);
                         EventManager.Invoke("UpdateSTS", TestMaster.Reliance);
-                        found.Add(File.ReadAllLines(orders).Count(l => l.Contains((string)args[5])));
+                        found.Add(string.Join("|", File.ReadAllLines(orders)
+                            .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"(BUY|SELL)\t[^\t]*\tRELIANCE"))
+                            .Where(m => m.Success)
+                            .Select(m => m.Value)));
                     }
                 }
                 AppDomain.CurrentDomain.SetData("found", found.ToArray());
             });
-            var result = (int[])domain.GetData("found");
+            var result = (string[])domain.GetData("found");
             AppDomain.Unload(domain);
             return result;
         }
 
         /// <summary>
         /// Condition 4, "sell when below the previous day's low (2460) and under the 14-day average
-        /// (2600)": 2470, below the previous high but above the low, sells nothing; 2450 sells the
-        /// entered quantity.
+        /// (2600)": 2470, below the previous high but above the low, gives no order of any quantity;
+        /// 2450 sells the entered quantity and gives no other order.
         /// </summary>
         [Fact]
         public void ConditionFourSellsOnlyBelowThePreviousDaysLow()
         {
-            Assert.Equal(new[] { 0, 1 }, Orders("EQ,RELIANCE,20240314,2480,2520,2460,2500.5,1000000,450000,20.5,0.83,0,0,40.1",
-                new[] { "txt41", "5", "txt42", "100" }, "btnActivateC4", new int[0], new[] { 247000, 245000 }, "SELL\t5\tRELIANCE"));
+            Assert.Equal(new[] { "", "SELL\t5\tRELIANCE" }, Orders("EQ,RELIANCE,20240314,2480,2520,2460,2500.5,1000000,450000,20.5,0.83,0,0,40.1",
+                new[] { "txt41", "5", "txt42", "100" }, "btnActivateC4", new int[0], new[] { 247000, 245000 }));
         }
 
         /// <summary>
         /// Condition 1, "buy for 2 lakhs when the open gaps up over 5% and the change is above 0",
         /// on a scrip that closed at 0.40 and opens at 0.45: a trade at 0.50, below one rupee,
-        /// buys nothing; one at 1.25 buys 2 lakhs' worth at the whole rupee, 200000.
+        /// gives no order; one at 1.25 buys 2 lakhs' worth at the whole rupee, exactly 200000 shares.
         /// </summary>
         [Fact]
         public void ConditionOneBuysNothingAtAPriceBelowOneRupee()
         {
-            Assert.Equal(new[] { 0, 1 }, Orders("EQ,RELIANCE,20240314,0.45,0.5,0.4,0.4,1000000,450000,0,0,0,0,40.1",
-                new[] { "txt11", "2", "txt12", "5", "txt13", "0" }, "btnActivateC1", new[] { 45, 40 }, new[] { 50, 125 }, "BUY\t"));
+            Assert.Equal(new[] { "", "BUY\t200000\tRELIANCE" }, Orders("EQ,RELIANCE,20240314,0.45,0.5,0.4,0.4,1000000,450000,0,0,0,0,40.1",
+                new[] { "txt11", "2", "txt12", "5", "txt13", "0" }, "btnActivateC1", new[] { 45, 40 }, new[] { 50, 125 }));
         }
 
         /// <summary>
         /// Conditions 1 and 2 both met by a trade at 2650, after an open of 2600 over a close of
         /// 2500.50: condition 1's 1000 rupees buy less than a share, so it buys nothing, and
         /// condition 2 ("buy for 1 lakh above the previous high and the 14-day average") still
-        /// buys 1 lakh's worth, 37.7 shares.
+        /// buys 1 lakh's worth, 37.7 shares rounded to 38. That is the only order: condition 1 must
+        /// not leave one of zero shares beside it.
         /// </summary>
         [Fact]
         public void AConditionThatBuysNothingLeavesTheNextConditionsToBuy()
         {
-            Assert.Equal(new[] { 1 }, Orders("EQ,RELIANCE,20240314,2480,2520,2460,2500.5,1000000,450000,20.5,0.83,0,0,40.1",
+            Assert.Equal(new[] { "BUY\t38\tRELIANCE" }, Orders("EQ,RELIANCE,20240314,2480,2520,2460,2500.5,1000000,450000,20.5,0.83,0,0,40.1",
                 new[] { "txt11", "0.01", "txt12", "1", "txt13", "0", "txt21", "1", "txt22", "100" }, "btnActivateC1,btnActivateC2",
-                new[] { 260000, 250050 }, new[] { 265000 }, "BUY\t38\t"));
+                new[] { 260000, 250050 }, new[] { 265000 }));
         }
     }
 }
